Each address code of a hierarchy record, from region down to street, can only be reached through its own separately named member. Code that works by depth, such as comparing two records down to city level or filtering on a level chosen at run time, has to repeat the order of the six codes and branch over them itself, and a slip in that order goes unnoticed. Let callers pick a code by its level, on a record and when building query expressions, and get all codes of a record down to a given level, widest first. An undefined level must be rejected. Existing members keep working.

The class describes one row of the administrative hierarchy, and its codes form a path: region, area, city, place, plan, street. Today that path exists only as a naming pattern. There is a constant such as aSTREETCODE, a property whose getter returns (StringField)Fields[aSTREETCODE], and a step accessor siaSTREETCODE built from the same constant. Nothing in the type says that street lies below plan, or that plan lies below place.

That is awkward for the kind of work a hierarchy invites. If a caller has the depth in a variable, it must write a switch over six names to find the field, and another switch to find the step accessor for an expression. Each such switch restates the order of the codes. If one of them swaps PLACECODE and PLANCODE, everything still compiles, because all the constants are strings and the two properties probably share the StringField type.

So I want the order stated once, here, next to the names it orders. A nested enum, CodeLevel, gives the six levels numbers from 0 for Region to 5 for Street. A private array of attribute names, CodeAttributes, follows the same order, and a private array of step accessors, CodeSteps, does the same for expressions. The level then serves as an index, and no switch is needed anywhere.

I considered accepting the attribute name as a string instead of a level. That would be shorter, but it would let a caller pass "OBJECTID" and hit a failed cast, and it would still say nothing about depth. An enum limits the choice to the codes and can be compared, which is what "down to city" needs. Exposing the arrays themselves is also tempting, yet a readonly array can still have its elements overwritten, so I keep both private and offer methods.

On a record there are two operations. GetCodeField takes a level and reads the field through the same Fields lookup and cast that the STREETCODE getter uses. GetCodeFieldsDownTo returns a fresh StringField array running from the region to the requested level, inclusive. I return the fields and not joined text, because how an empty code should appear in a joined path is a decision for the caller, and the fields let each caller make it.

Take CodeLevel.City as an example. Under the present lines a caller holding that depth has to know that it means aCITYCODE and write that name out. With the new lines, GetCodeField(CodeLevel.City) resolves index 2 to "CITYCODE" and returns Fields["CITYCODE"] as a StringField. GetCodeFieldsDownTo(CodeLevel.City) returns three elements, for REGIONCODE, AREACODE and CITYCODE in that order. Asking for CodeLevel.Region gives a single element, and CodeLevel.Street gives all six.

An enum in C# accepts any integer through a cast, so (CodeLevel)6 and (CodeLevel)(-1) are both possible. Left alone, the first would surface as an IndexOutOfRangeException from a private array. The second would be worse in a loop that counts up to the level, since it could quietly yield an empty result. I therefore send every entry point through one small check, GetLevelIndex, which throws ArgumentOutOfRangeException naming the level parameter. GetCodeFieldsDownTo calls it before it allocates anything, so a negative level fails just as a too large one does.

Static initialisation order needs care. C# runs static field initialisers in the order they are written within a class. CodeAttributes is made of constants, so its position does not matter, but CodeSteps copies references from the sia fields. Placed above them it would hold six nulls, with no error until an expression is built. It therefore has to stand after siaSTREETCODE, and I leave a remark there so that a later tidy-up does not move it.

GetCodeStep hands out the very StepString object held by the matching sia field instead of building a new one. An expression built from a level therefore uses the same object as one built from the named accessor, and I need no assumption about how StepString compares with another instance. GetCodeAttribute covers the remaining need, the plain attribute name, and being static it requires no record.

The remark above the step accessors says that a field added to one list must be added to the other. That stays true but becomes incomplete, because a new code would also need an enum member and an entry at the same position in both arrays. I extend the remark accordingly. The enum carries explicit numbers for the same reason: they are indexes, and seeing them written out discourages inserting a member in the middle without touching the arrays.

Compatibility looks simple. No constant, property or accessor changes its name, type or value, and the table name in _Entity is untouched. I make the new record operations methods and not properties, because a data layer may inspect an entity's properties by reflection; whether this one does still has to be checked, but methods avoid the question. The static arrays take no part in standard .NET serialisation, which covers instance state only, so the serialised form of a record does not change.

A test should pin the mapping first: for each of the six levels, GetCodeAttribute returns the matching constant and GetCodeStep returns the same reference as the matching sia field. That second check also catches a CodeSteps initialised too early. On a record, GetCodeField should return the same thing as the named property at every level, and GetCodeFieldsDownTo should have length 1 for Region, 3 for City and 6 for Street, with the region first. Finally, values -1 and 6 should raise ArgumentOutOfRangeException from all four methods. The record tests probably need an entity description to be loaded, while the static ones should depend on much less.

@@ -26,6 +26,15 @@
 		public const string aPLACECODE = "PLACECODE";
 		public const string aPLANCODE = "PLANCODE";
 		public const string aSTREETCODE = "STREETCODE";
+
+		/// <summary>
+		/// Code attributes from the widest level to the narrowest, indexed by CodeLevel.
+		/// </summary>
+		private readonly static string[] CodeAttributes =
+		{
+			aREGIONCODE, aAREACODE, aCITYCODE,
+			aPLACECODE, aPLANCODE, aSTREETCODE
+		};
 		#endregion
 
 		#region CONSTS
@@ -35,6 +44,20 @@
 		/// ADM_HIERARCHY.
 		/// </summary>
 		public const string _Entity = "WELTELIN.ADM_HIERARCHY";
+
+		/// <summary>
+		/// Уровни кодов, от самого широкого к самому узкому.
+		/// The values are indexes into CodeAttributes and CodeSteps.
+		/// </summary>
+		public enum CodeLevel
+		{
+			Region = 0,
+			Area = 1,
+			City = 2,
+			Place = 3,
+			Plan = 4,
+			Street = 5
+		}
 		#endregion
 
 		#region INSTANCE RESOLVEMENT
@@ -182,6 +205,27 @@
 			{
 				return (StringField)Fields[aSTREETCODE];
 			}
+		}
+
+		/// <summary>
+		/// Код указанного уровня
+		/// </summary>
+		public StringField GetCodeField(CodeLevel level)
+		{
+			return (StringField)Fields[GetCodeAttribute(level)];
+		}
+
+		/// <summary>
+		/// Коды от региона до указанного уровня включительно
+		/// </summary>
+		public StringField[] GetCodeFieldsDownTo(CodeLevel level)
+		{
+			// Checked first, so that a negative level is rejected too.
+			int last = GetLevelIndex(level);
+			StringField[] codes = new StringField[last + 1];
+			for (int i = 0; i <= last; i++)
+				codes[i] = GetCodeField((CodeLevel)i);
+			return codes;
 		}
 		#region STATIC METHODS
 		/// <summary>
@@ -207,11 +251,31 @@
 				return (ADM_HIERARCHY)BaseObject.GetInstance(_Entity, primaryKey);
 			else return (ADM_HIERARCHY)apartment.GetInstance(_Entity, primaryKey);
 		}
+
+		/// <summary>
+		/// Имя атрибута с кодом указанного уровня
+		/// </summary>
+		public static string GetCodeAttribute(CodeLevel level)
+		{
+			return CodeAttributes[GetLevelIndex(level)];
+		}
+
+		/// <summary>
+		/// Index of the level in the code lists; undefined levels are rejected.
+		/// </summary>
+		private static int GetLevelIndex(CodeLevel level)
+		{
+			int index = (int)level;
+			if (index < 0 || index >= CodeAttributes.Length)
+				throw new ArgumentOutOfRangeException("level");
+			return index;
+		}
 		#endregion
 		#region STRONG ITEM ACCESSORS
 		/// <summary>
 		/// Step accessors share names with the properties; a field added to one list must be added
-		/// to the other.
+		/// to the other. A new code also needs a CodeLevel member and an entry at the same position
+		/// in CodeAttributes and CodeSteps.
 		/// </summary>
 		public readonly static StepString siaID = new StepString(aID);
 		public readonly static StepString siaOBJECTID = new StepString(aOBJECTID);
@@ -222,6 +286,24 @@
 		public readonly static StepString siaPLACECODE = new StepString(aPLACECODE);
 		public readonly static StepString siaPLANCODE = new StepString(aPLANCODE);
 		public readonly static StepString siaSTREETCODE = new StepString(aSTREETCODE);
+
+		/// <summary>
+		/// Code accessors indexed by CodeLevel. Must stay below the sia fields: static fields are
+		/// initialized in textual order.
+		/// </summary>
+		private readonly static StepString[] CodeSteps =
+		{
+			siaREGIONCODE, siaAREACODE, siaCITYCODE,
+			siaPLACECODE, siaPLANCODE, siaSTREETCODE
+		};
+
+		/// <summary>
+		/// Элемент выражения для кода указанного уровня
+		/// </summary>
+		public static StepString GetCodeStep(CodeLevel level)
+		{
+			return CodeSteps[GetLevelIndex(level)];
+		}
 		#endregion
 	}
 }
